A territory can describe its postcodes only by leading characters. If its area starts or ends in the middle of such a block, or a few postcodes inside the block belong elsewhere, the entry must either claim too much or spell out a long list of fragments. A wrong match means the wrong VAT territory.

Let a territory also state contiguous numeric postcode spans, both ends included, and postcodes that do not belong to it despite otherwise matching. Such exclusions always win. A malformed span should be rejected when it is created. Territories that use neither must match exactly as today.

The postcode check in PasstZuPlz knows one way of describing an area: a list of leading character sequences. It strips spaces from the input, walks PostalCodePrefixes and returns true on the first entry the postcode starts with. That is a good fit when a territory owns a whole block, and a poor one when the border of the territory runs through a block.

Take a territory whose postcodes run from 9500 to 9980. The short description is the five prefixes "95", "96", "97", "98" and "99". With those, the postcode "9990" starts with "99", so the present loop returns true although 9990 lies beyond the end. The exact description needs "95" to "98", then "990" to "997", then "9980", which makes thirteen entries whose meaning nobody can read off at a glance. A slip in such a list shows up as a wrong territory, not as an error.

The second awkward case is a hole. If a territory owns everything under "35" except 35999, the present lines offer no way to say so. The only route is to split "35" into ever finer prefixes around the gap. For the input "35 999" the loop sees "35999", finds that it starts with "35", and answers true.

So I want two further statements on the territory: contiguous ranges, and exceptions. Both are init properties with an empty default, in the same shape as PostalCodePrefixes. The registry builds VatTerritory objects through object initializers, so those initializers keep compiling, and an entry that sets neither property behaves as it does now.

One alternative the code suggests is to let the prefix strings carry a small syntax, such as a dash for a range. I reject that because a prefix is compared literally today, and a dash is an ordinary character in some postcodes. A separate type, VatPostalCodeRange, keeps the two meanings apart. Another alternative is to rank competing territories by the longest matching prefix. That decides between two entries that both match, but it does not help when the postcode simply lies outside the territory, and it would belong to whoever chooses among entries, not to the yes or no question asked here.

For the range comparison I take as many leading characters from the postcode as the bounds have, and compare them ordinally with both ends included. With equally long digit strings, ordinal order is numeric order, and leading zeros survive, which parsing to an integer would lose. Taking only the leading part keeps the spirit of the prefix rule: "9500-321" is compared as "9500" and falls into the range 9500 to 9980. The input "9990" is compared as "9990", sorts after "9980", and is refused. A postcode shorter than the bounds cannot be placed and is refused as well.

The digit test on that leading part matters. Without it, "95A0" would sort after "9500" and before "9980", and so count as inside the range purely through character codes. Requiring digits turns that into a plain false. It also means that ranges are not meant for alphanumeric postcodes. An entry such as "BT" stays a prefix, and the case-insensitive comparison for it is unchanged.

A range with bounds of different length, with letters, or with the ends swapped could never give a sensible answer. If it were accepted, the territory would quietly never match, which is the hardest kind of mistake to find in such data. The constructor therefore throws an ArgumentException. The rest of the model uses init properties, but two values that are only valid together are better taken together, so the range has a constructor and read-only Von and Bis.

Order of evaluation needs a clear rule. Exceptions win over both prefixes and ranges, since an exception that could be overruled would be pointless. With prefix "35" and exception "35999", the input "35 999" becomes "35999", matches the exception and yields false, while "35001" still yields true. Exceptions are compared exactly like prefixes, so an exception "359" takes out the whole sub-block. They have to be written without spaces, because only the input is stripped, and the property comment says so.

The early exit has to change too. It currently returns false as soon as there are no prefixes, which would make a territory described only by ranges unreachable. The new condition asks for both lists to be empty. Exceptions deliberately play no part in it: a territory that only says what it does not contain has still not said what it contains. That preserves the documented point that missing information is not to be read as "any postcode", and the summary and the comment beside the guard are reworded to cover both lists.

With three sources the explicit loop would turn into three similar loops, so I express the match as one condition over a small local function and Any. That needs System.Linq, which I import explicitly instead of relying on project settings. For a territory that has only prefixes the condition reduces to "starts with any of them", the same answer the loop gives, including for "BT7 1NN" against "BT".

One thing remains to be checked outside this model. If VatTerritory objects are serialised somewhere, the two new properties would probably appear in that output as empty lists, and a strict reader might object. The change also brings no new territory data. The entries in the registry keep their prefixes until someone decides to describe one of them more precisely.

A test should pin down both ends of a range and their neighbours: for 9500 to 9980, the inputs "9499" and "9981" are outside, "9500" and "9980" inside. It should also cover "9500-321", "95A0" and "950", a territory with ranges but no prefixes, one with exceptions alone, and an exception inside a range as well as inside a prefix. For the constructor, an empty bound, unequal lengths, letters and swapped ends each deserve a case. Finally, the "27 498" and "BT7 1NN" examples from the existing comment should stay true for prefix-only entries.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace BribeRio.SharedModels.Tax;
 
 /// <summary>
@@ -8,6 +10,8 @@
 /// Umsatzsteuergebiet und Zollgebiet werden getrennt gefuehrt, weil sie sich nicht decken.
 /// Die Angaben sind ueber <see cref="RuleVersion"/> und den Gueltigkeitszeitraum versioniert,
 /// damit eine spaetere Aenderung nicht rueckwirkend angewendet wird.
+/// Die zugehoerigen Postleitzahlen ergeben sich aus Praefixen und Bereichen abzueglich
+/// der Ausnahmen, siehe <see cref="PasstZuPlz"/>.
 /// </remarks>
 public sealed class VatTerritory
 {
@@ -49,6 +53,18 @@
     public IReadOnlyList<string> PostalCodePrefixes { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// Zusammenhaengende numerische PLZ-Bereiche, deren Grenzen nicht auf ein Praefix fallen.
+    /// Sie gelten zusaetzlich zu <see cref="PostalCodePrefixes"/>.
+    /// </summary>
+    public IReadOnlyList<VatPostalCodeRange> PostalCodeRanges { get; init; } = Array.Empty<VatPostalCodeRange>();
+
+    /// <summary>
+    /// Praefixe (ohne Leerzeichen), die trotz passendem Praefix oder Bereich nicht zum
+    /// Gebiet gehoeren. Ausnahmen gehen immer vor.
+    /// </summary>
+    public IReadOnlyList<string> PostalCodeExceptions { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// With this default, an entry without a start date applies to any realistic date.
     /// </summary>
     public DateTime EffectiveFrom { get; init; } = new(1900, 1, 1);
@@ -70,14 +86,16 @@
         && (EffectiveUntil == null || stichtag.Date <= EffectiveUntil.Value.Date);
 
     /// <summary>
-    /// Prueft, ob eine PLZ in diesem Gebiet liegt. Eine leere Liste sagt ausdruecklich
-    /// <b>nichts aus</b> -- sie ist nicht als "beliebige PLZ" zu lesen.
+    /// Prueft, ob eine PLZ in diesem Gebiet liegt: Praefix oder Bereich passt und keine
+    /// Ausnahme greift. Fehlen Praefixe und Bereiche, sagt das ausdruecklich
+    /// <b>nichts aus</b> -- es ist nicht als "beliebige PLZ" zu lesen.
     /// </summary>
     public bool PasstZuPlz(string? plz)
     {
-        // With no prefixes, this always returns false, whatever the postcode. Such a territory can
-        // only be reached as the country's core entry.
-        if (PostalCodePrefixes.Count == 0 || string.IsNullOrWhiteSpace(plz))
+        // With neither prefixes nor ranges, this always returns false, whatever the postcode and
+        // the exceptions. Such a territory can only be reached as the country's core entry.
+        if ((PostalCodePrefixes.Count == 0 && PostalCodeRanges.Count == 0)
+            || string.IsNullOrWhiteSpace(plz))
         {
             return false;
         }
@@ -85,17 +103,59 @@
         // Spaces are removed before comparing, so "27 498" matches the prefix "27498" and "BT7
         // 1NN" matches "BT".
         var p = plz.Replace(" ", string.Empty).Trim();
-        foreach (var prefix in PostalCodePrefixes)
+
+        // OrdinalIgnoreCase: "BT" (Nordirland) muss auch bei Kleinschreibung greifen.
+        bool BeginntMit(string prefix) => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+        return !PostalCodeExceptions.Any(BeginntMit)
+            && (PostalCodePrefixes.Any(BeginntMit) || PostalCodeRanges.Any(b => b.Enthaelt(p)));
+    }
+}
+
+/// <summary>Numerischer PLZ-Bereich, beide Grenzen eingeschlossen.</summary>
+public sealed class VatPostalCodeRange
+{
+    public VatPostalCodeRange(string von, string bis)
+    {
+        // A malformed range would silently never match, so it is rejected here.
+        if (!IstZiffernfolge(von) || !IstZiffernfolge(bis) || von.Length != bis.Length)
         {
-            // OrdinalIgnoreCase: "BT" (Nordirland) muss auch bei Kleinschreibung greifen.
-            if (p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
+            throw new ArgumentException("Von und Bis muessen gleich lange Ziffernfolgen sein.");
         }
 
-        return false;
+        if (string.CompareOrdinal(von, bis) > 0)
+        {
+            throw new ArgumentException("Von darf nicht nach Bis liegen.");
+        }
+
+        Von = von;
+        Bis = bis;
     }
+
+    public string Von { get; }
+
+    public string Bis { get; }
+
+    /// <summary>
+    /// Vergleicht nur so viele fuehrende Stellen, wie die Grenzen haben: "9500-321" liegt
+    /// in 9500 bis 9980. Die PLZ wird ohne Leerzeichen erwartet.
+    /// </summary>
+    public bool Enthaelt(string plz)
+    {
+        if (plz.Length < Von.Length)
+        {
+            return false;
+        }
+
+        // Equal length and digits only, so ordinal order is numeric order.
+        var kopf = plz.Substring(0, Von.Length);
+        return IstZiffernfolge(kopf)
+            && string.CompareOrdinal(kopf, Von) >= 0
+            && string.CompareOrdinal(kopf, Bis) <= 0;
+    }
+
+    private static bool IstZiffernfolge(string wert)
+        => !string.IsNullOrEmpty(wert) && wert.All(c => c >= '0' && c <= '9');
 }
 
 /// <summary>Ergebnis der Gebietszuordnung.</summary>
